A menu character that is given a new slide while an earlier one is still running gets pulled about by both. The earlier slide keeps writing position and rotation, and when it ends it sets its own focus and may even switch the character off. Putting the character on its spot, or initializing it again, does not end a running slide either, although the comment promises that it stops. The latest instruction should win: an overtaken slide must leave position, rotation, focus and active state alone, and quarter turns should still add up to whole quarters.

Move is an iterator that owns the character only by convention. It sets isMoving, then writes transform.position and transform.rotation every frame until its time is up. Nothing in the loop asks whether the character has been told something else meanwhile. Once the loop ends it writes the final position and rotation, sets IsInFocus to intoFocus, clears isMoving and, when disableAtEnd is set, deactivates the object.

That is harmless while moves never overlap, but isMoving is a single bool shared by all of them. If a second Move starts before the first is done, both write the transform each frame, and the one that runs last in the frame wins. When the first one ends, it clears isMoving although the second is still sliding, and it imposes its own focus. The worst case is a first move with disableAtEnd: the character is on its way back into the carousel and gets switched off halfway.

Repositioned has the same hole. Its comment says that it stops any turn in progress, but all it does is clear isMoving and set the resting rotation. The iterator never reads isMoving, so on the next frame it writes its interpolated position and rotation over the resting pose. Initialize does not touch the move at all: it sets a focus and a rotation that a leftover move then overwrites.

Take a move lasting 0.5 seconds with disableAtEnd set, and a second move of the same length started 0.3 seconds in. Today the first one finishes about 0.2 seconds later, puts the character on its own to, applies its own intoFocus and deactivates the object, while the second still has about 0.3 seconds to go. With the change, the first one wakes on its next frame, sees that it has been overtaken and breaks out, so the second finishes at its own to with its own focus and its own decision about disabling.

I considered StopCoroutine, but Move is public and returns an IEnumerator, so whoever calls it chooses which behaviour hosts the coroutine, and this class holds no handle to it. Checking isMoving inside the loop is not enough either, because a second Move sets it to true again and the first cannot tell the difference. A number per move settles both: each Move remembers its own, StopMove advances the shared one, and a move that finds another number after its yield leaves with yield break. The signature stays as it is.

The check belongs directly after yield return null, because that is the only point where other code can run between two writes of the same move. Placed there, it guards the next loop pass and also the closing block, since the loop condition is only tested afterwards. A move with a duration of zero never yields, so it cannot be overtaken and goes straight to its final pose as it does now.

Stopping the first move exposes a second flaw in the quarter turn. The end rotation is computed from the rotation at the start of the move, which for an interrupted move is somewhere in the middle of a turn. Suppose the first move turns from yaw 90 to 180 and is overtaken when the curve gives 0.5, so the character stands at 135. A second move with rotate90Deg aims for 225 today, which is no whole quarter from either end. I therefore keep the rotation that the running move is heading for and count from there: the second move still starts visually at 135 but ends at 270, just as two complete moves in a row would. If the second move has rotate90Deg unset, it ends at 180 and so completes the turn it interrupted.

When no move is running, the base is simply the current rotation, so an undisturbed slide gets the same start and end rotation as before. The order inside Move matters: isMoving and the old heading have to be read before StopMove clears the flag. The position still begins at from, as the caller asks, so a caller who wants no jump must pass the character's present position. That is the caller's decision and I leave it there.

One consequence needs a look on the calling side. GameStateMainMenu picks its ActiveCharacter by selectedCharacter from its list, and it probably drives these moves too. If it calls Repositioned a frame before a move has finished and relies on that move to set the focus or deactivate the object afterwards, it now has to do so itself. Code that waits for an overtaken Move also resumes earlier, on the frame after the interruption. I think both are right, but the call order should be checked, and the comments need to say what cutting short means.

Tests should step the iterators by hand. Starting a second Move and then advancing the first must leave position, focus and active state untouched and make the first report that it is done. Calling Repositioned or Initialize in the middle and advancing once more must keep the resting yaw. The 90, 135, 270 sequence should be pinned down, along with a single uninterrupted move that still reaches to, takes on intoFocus and disables when told.

@@ -29,6 +29,17 @@
 
 	private bool isMoving;
 
+	/// <summary>
+	/// Number of the latest move. A running Move that finds another number here has been
+	/// overtaken or stopped, and leaves the character alone from then on.
+	/// </summary>
+	private int currentMove;
+
+	/// <summary>
+	/// Rotation the move in progress ends at; it only counts while isMoving is set.
+	/// </summary>
+	private Quaternion moveEndRotation;
+
 	public CharacterDefinition Character { get; private set; }
 
 	public bool IsInFocus { get; set; }
@@ -39,6 +50,7 @@
 		IsInFocus = isInFocus;
 		skinner.CreateSkin(character);
 		ReattachSkin();
+		StopMove();
 		transform.rotation = Quaternion.Euler(0f, isInFocus ? focusYaw : sideYaw, 0f);
 	}
 
@@ -46,27 +58,49 @@
 	/// Slides the character from one spot to another over duration seconds, turning a quarter
 	/// when rotate90Deg is set; it ends in focus when intoFocus is set. A character told to
 	/// disable at the end leaves the carousel.
+	/// A newer Move, Repositioned or Initialize cuts the move short: from then on it changes
+	/// neither the position and rotation nor the focus and active state of the character.
 	/// </summary>
 	public IEnumerator Move(Vector3 from, Vector3 to, float duration, bool intoFocus, bool disableAtEnd, bool rotate90Deg)
 	{
+		Quaternion startRotation = transform.rotation;
+		// After an overtaken move the turn counts from where that move was heading, not from
+		// where it was cut short, so that quarter turns add up.
+		Quaternion baseRotation = isMoving ? moveEndRotation : startRotation;
+		Quaternion endRotation = rotate90Deg ? baseRotation * Quaternion.Euler(0f, 90f, 0f) : baseRotation;
+		StopMove();
+		int move = currentMove;
+		moveEndRotation = endRotation;
 		isMoving = true;
-		Quaternion startRotation = transform.rotation;
-		Quaternion endRotation = rotate90Deg ? startRotation * Quaternion.Euler(0f, 90f, 0f) : startRotation;
 		for (float t = 0f; t < duration; t += Time.deltaTime)
 		{
 			float k = moveCurve.Evaluate(t / duration);
 			transform.position = Vector3.Lerp(from, to, k);
 			transform.rotation = Quaternion.Slerp(startRotation, endRotation, k);
 			yield return null;
+			if (move != currentMove)
+			{
+				yield break;
+			}
 		}
 		transform.position = to;
 		transform.rotation = endRotation;
 		IsInFocus = intoFocus;
-		isMoving = false;
+		StopMove();
 		if (disableAtEnd)
 		{
 			gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Ends the move in progress, if there is one: its coroutine finishes on its next frame
+	/// without touching the character again.
+	/// </summary>
+	private void StopMove()
+	{
+		currentMove++;
+		isMoving = false;
 	}
 
 	/// <summary>
@@ -84,12 +118,13 @@
 	}
 
 	/// <summary>
-	/// Called when the carousel has put the character on its spot: it stops any turn in progress
-	/// and rests in its direction.
+	/// Called when the carousel has put the character on its spot: it stops any move or turn in
+	/// progress and rests in its direction. A move cut short here no longer sets the focus or
+	/// disables the character.
 	/// </summary>
 	public void Repositioned()
 	{
-		isMoving = false;
+		StopMove();
 		transform.rotation = Quaternion.Euler(0f, IsInFocus ? focusYaw : sideYaw, 0f);
 	}
 
